The twelve-table tenant filter only suits inner joins. Every tenant-aware table must carry the caller's tenant id, so a row whose left-joined table found no match is dropped, and the left join quietly behaves like an inner one. Callers need a way to say which of the twelve tables are outer joined, by position, and keep rows where those tables have no tenant id. A joined record of another tenant must still exclude the row, and a position outside the twelve should be rejected. Existing calls must return exactly what they return today.

The present method tests each type parameter against ITenant and, for every one that qualifies, chains a Where whose condition is that table's TenantId equal to the caller's tenant. The conditions accumulate on the same query, so all of them must hold for a row to survive. For twelve inner-joined tables that is exactly right, because every joined row exists and has a value to compare.

It goes wrong as soon as one of those tables is left joined. When the join finds no partner, the database fills that table's columns with NULL, and a comparison of NULL with a tenant id is never true. The Where runs after the join, so the row is thrown away even though the join was written to keep it. Nothing fails; the query just returns fewer rows than the join promises. With twelve tables in one select, some of them being optional lookups is likely, which makes this arity a sensible place to deal with it.

Take a caller with tenant "A", a T1 record with TenantId "A", and a T7 that implements ITenant and is left joined with no partner for that record. Under the present lines the T1 condition holds, but the T7 condition compares NULL with "A", so the record disappears. With position 7 marked as outer joined, the T7 condition becomes "equals A, or is null"; the second half holds and the record stays.

Now let T7 find a partner whose TenantId is "B". Today the T7 condition is false and the row is dropped. With position 7 marked, "B" equals neither "A" nor null, so the row is still dropped. That is the behaviour I want: marking a table as outer joined lets an absent record through and does not let a different tenant's record through.

I can't infer the join kind inside this method. The type parameters tell me which entity types take part, and the type checks already rely on that, but they say nothing about how each table was joined. The caller wrote the join, so the caller has to state it. I also don't want to relax the condition for everybody, because that would change what current callers get. So the wider condition has to be opted into, table by table.

Positions are the right way to name the tables. Passing entity types looks friendlier, but the same type can fill two slots of a twelve-table join, once inner joined and once left joined, and a type could not tell those apart. A position from 1 to 12 lines up with the t1 to t12 names that callers already use in their lambdas, so there is little to learn.

I give the new behaviour its own method, UseTenantWithOuterJoins, and turn UseTenant into a call to it with no positions. A separate name means a call to UseTenant can only bind to the signature it binds to now. The class also has a static constructor in another part of it; if that part looks methods up by name, which I would still check, a single UseTenant for this arity keeps such a lookup unambiguous. Having one delegate to the other means the twelve type checks exist once and cannot drift apart.

For the condition itself I could write two lambdas for each table and choose between them, but that doubles twelve already long lines and invites a mistyped number. Instead each table keeps its existing lambda and passes it through a small local function, TenantMatch, together with its position. If the position was not marked, the function returns the very expression it was given, so the Where receives the same condition as before. If it was marked, the function takes the left side of the equality, which is the TenantId access, compares it with null, and joins the two tests with an OR.

Building on the existing expression is safe here because every lambda handed in is a plain equality with TenantId on the left, so the body is a binary expression and its left side is the member I need. The null constant is typed as string to match TenantId, and the lambda parameters are reused, so the widened expression refers to the same t1 to t12. FreeSql probably renders the comparison with a null constant as IS NULL, as it does for a handwritten null comparison, and the OR has to stay grouped inside its own condition. Both are worth confirming on the generated SQL.

One consequence has to be stated openly. A null tenant id is the only sign of a missing partner that ITenant offers, so a partner that does exist but whose TenantId column is null also passes for a marked table. I can't tell the two apart without knowing a key column for each entity, and the generic constraints promise only a class. The method's documentation says so, so that a caller marks a table knowingly. Unmarked tables keep the strict equality.

Bad positions need an answer too. A caller who counts from zero, or passes 13, would otherwise get a query that silently behaves as if nothing had been marked, which is the very symptom this work is meant to remove. So positions outside 1 to 12 raise an ArgumentOutOfRangeException. That check comes before the tenant is read, so the mistake shows up even for a caller whose empty tenant leaves the query untouched. Marking a table that does not implement ITenant is harmless, because its type check never reaches the condition.

The tests should pin both sides. For UseTenant, the SQL for a select with several tenant-aware types should contain one equality per such type and no null test. For the new method with position 7, only the T7 condition should gain the null alternative, wrapped in its own parentheses, and the others should be unchanged. On data, a left-joined table with no partner keeps the row, a partner with tenant "B" drops it for tenant "A", and positions 0 and 13 both throw. Marking 1 and 12 is worth a case as well, since those are the ends of the accepted range.

Besides that, the file needs the System namespace for Func and the exception type. The summary at the top also claims that rows must match on every tenant-aware table, which no longer holds for marked tables, so it has to mention the exception. The short comments beside each lambda stay accurate, because each still describes the lambda passed to TenantMatch, and the widening is explained once, where it happens.

@@ -3,8 +3,11 @@
  * caller's tenant. The tenant id comes from the input and is checked once. Each type parameter is
  * then tested with reflection, and every type that implements ITenant gets its own equality filter
  * on TenantId. The filters are chained onto the same query in order from T1 to T12, so the rows
- * must match on every tenant-aware table.
+ * must match on every tenant-aware table. Tables that the caller marks as outer joined are the
+ * exception: for those a missing tenant id is accepted as well, so that rows without a joined
+ * record are kept.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,6 +39,36 @@
             where T11 : class
             where T12 : class
         {
+            return select.UseTenantWithOuterJoins(input);
+        }
+
+        /// <summary>
+        /// Same as UseTenant, but keeps rows in which an outer joined table has no record.
+        /// outerTables holds the positions (1 to 12, as in t1 to t12) of those tables. A joined
+        /// record of another tenant still excludes the row. A joined record whose own TenantId is
+        /// null cannot be told apart from a missing one and is let through for these tables.
+        /// </summary>
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> UseTenantWithOuterJoins<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+            this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> select,
+            ITenant input,
+            params int[] outerTables)
+            where T1 : class
+            where T2 : class
+            where T3 : class
+            where T4 : class
+            where T5 : class
+            where T6 : class
+            where T7 : class
+            where T8 : class
+            where T9 : class
+            where T10 : class
+            where T11 : class
+            where T12 : class
+        {
+            // A wrong position would otherwise be ignored and the rows would silently go missing.
+            if (outerTables.Any(table => table < 1 || table > 12))
+                throw new ArgumentOutOfRangeException(nameof(outerTables), "Table positions must be between 1 and 12.");
+
             // 构建新查询
             var tenant = input?.TenantId ?? "";
             // A null input, a null or blank TenantId, or the EmptyTenantId value returns the query
@@ -46,6 +79,21 @@
             // Holds the query as conditions are chained onto it; the result of each Where call is
             // carried into the next check.
             var newSelect = select;
+
+            // Returns the given tenant test as it is, or widened for a table marked as outer joined.
+            // The test must be an equality with TenantId on its left side.
+            Expression<Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, bool>> TenantMatch(
+                int table,
+                Expression<Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, bool>> sameTenant)
+            {
+                if (!outerTables.Contains(table)) return sameTenant;
+                // TenantId == tenant || TenantId == null
+                var tenantId = ((BinaryExpression)sameTenant.Body).Left;
+                var noRecord = Expression.Equal(tenantId, Expression.Constant(null, typeof(string)));
+                return Expression.Lambda<Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, bool>>(
+                    Expression.OrElse(sameTenant.Body, noRecord), sameTenant.Parameters);
+            }
+
             // The check runs against the generic type argument, not the row values, so it is
             // decided once while the query is built. The cast inside the lambda is needed because
             // T1 is only constrained to class, and the expression is translated into SQL rather
@@ -53,64 +101,64 @@
             if (typeof(ITenant).IsAssignableFrom(typeof(T1)))
             {
                 // t1.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t1).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(1, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t1).TenantId == tenant));
             }   
             if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
             {
                 // t2.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t2).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(2, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t2).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
             {
                 // t3.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t3).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(3, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t3).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
             {
                 // t4.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t4).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(4, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t4).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
             {
                 // t5.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t5).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(5, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t5).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T6)))
             {
                 // t6.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t6).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(6, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t6).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T7)))
             {
                 // t7.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t7).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(7, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t7).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T8)))
             {
                 // t8.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t8).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(8, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t8).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T9)))
             {
                 // t9.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t9).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(9, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t9).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T10)))
             {
                 // t10.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t10).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(10, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t10).TenantId == tenant));
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T11)))
             {
                 // t11.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t11).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(11, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t11).TenantId == tenant));
             }
             // Example: if only T1 and T12 implement ITenant, the query ends with two TenantId
             // conditions, one per table, and both must hold.
             if (typeof(ITenant).IsAssignableFrom(typeof(T12)))
             {
                 // t12.TenantId == tenant
-                newSelect = newSelect.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t12).TenantId == tenant);
+                newSelect = newSelect.Where(TenantMatch(12, (t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12) => ((ITenant)t12).TenantId == tenant));
             }
             // Returns the chained query, or the input query itself when no type parameter
             // implements ITenant.
